The lose popup decides once, when it opens, whether the retry button looks available. If the player then gets energy while the popup is still open, for example through the Get Energy button, it still shows the disabled retry button until it is opened again.

The retry lock is also never cleared on a new showing. After one successful retry, a later showing of the same popup ignores every retry click. Leaving for level select also does not stop a retry click from spending energy.

Each showing should start fresh, retry availability should follow the player's energy while the popup is open, and retry should be refused once the player leaves.

Today `Show` does all of its work in one pass. It slides the holder in, picks a loss or timeout line, writes the level header, and asks `GameCore.PlayerProperties.HasNeededEnergy` whether the current level's `levelGate.energyCost` is covered. That answer decides which of `resetButton` and `disabledResetButton` is active, and nothing looks at it again while the popup stays open. `OnRetryButtonClicked` asks the same energy question a second time through the same long `LevelConfig.instance.GetLevel(CollapseCore.currentLevelNumber)` chain.

The popup exists so the player can retry, and energy is what gates retry. The popup even offers a way to get more energy: `ShowEnergySystem` opens the energy system holder on top of it. Once the player has topped up there and comes back, the popup still shows the stale disabled button. In the scene setup, both buttons are wired to `OnRetryButtonClicked`, so a click on the greyed-out button would actually work. But nothing tells the player that, and the disabled look says the opposite.

The second weakness is `isRetryClicked`. `OnRetryButtonClicked` sets it to stop double clicks during the cloud transition and clears it only on the not-enough-energy branch. After a successful retry it stays true forever. `Show` never resets it. If the same popup instance is shown again, probably because the scene objects outlive a screen change, every retry click hits the early return and does nothing. The popup is also shown from the settings popup as well as from the level-failed and timer-out events, so it is reused from more than one path.

Third, `OnLevelSelectButtonClicked` starts a cloud transition without marking that the player is leaving. A retry click that lands during that tween still spends `energyCost` and queues a second transition to the gameplay screen.

Take an example where the player's energy is 3 and the level costs 5. Assuming `HasNeededEnergy` is a plain comparison, which is probably the case, `Show` activates `disabledResetButton`. Suppose the player then raises energy to 8 in the energy system. Under the current lines the disabled button stays up until the next `Show`. Under the new lines, the next refresh tick sees the cost is covered, swaps to `resetButton`, and gives it a short punch so the change is noticed.

Now a second example. The player retries successfully, so `isRetryClicked` becomes true, then loses again and the same instance runs `Show`. Under the current lines the retry click returns immediately. Under the new lines `Show` clears `isRetryClicked` first, so the click goes through.

I considered hooking into the energy system so the popup refreshes when that holder closes. The only members of `EnergySystemController` this class uses are `holder` and `PumpHeart`. I would have to invent an event or guess at its closing logic, and energy might also change through routes I have no reason to know about. Polling from an `Update` while the popup is showing is self-contained and needs nothing new from elsewhere.

To keep polling cheap, it runs on a timer controlled by a public `retryRefreshInterval`, defaulting to a quarter of a second. It also only touches the buttons when the answer differs from the last one it applied. I use `Time.unscaledDeltaTime` for the timer, because a lose screen is a likely place for a game to pause time scale, and a scaled timer would then never tick.

The energy question moves into one private `CanAffordRetry` helper, which both `Update` and the retry click use. Button switching moves into a `RefreshRetryButtons(bool force)` method that remembers the last applied state in `hasRetryState` and `lastCanRetry`. `Show` calls it with force after clearing that memory, so the first decision of every showing is always applied and never counts as "became available". The punch only fires when the state moves from unaffordable to affordable after it was already known.

The existing comment about exactly one button staying active moves with the logic and now says the choice is re-checked. I use DOTween's `DOPunchScale` on the button transform because DOTween is already imported and drives the slide-in.

A private `isShowing` flag marks the span in which the popup should react. `Show` sets it together with clearing `isRetryClicked` and resetting the timer. A successful retry clears it, and so does `OnLevelSelectButtonClicked`. `OnRetryButtonClicked` now returns early when the flag is down, so a retry during the level-select transition can no longer spend energy.

When a retry is refused for lack of energy, the buttons are refreshed with force before the heart pumps. If energy dropped since the last tick, the disabled button is shown at once. The comment on the click guard is updated to cover the leaving case.

Several things stay as they are. The slide-in from `hidePosition`, the analytics call, the header and failed texts, the energy cost text and the "You Lose" sound in `Show` are untouched. On a successful retry, energy is still deducted exactly once before `CloudTweenController.TweenIn`. `Show(true)` and `Show(false)` keep their signatures, and the scene wiring still binds both buttons to `OnRetryButtonClicked`.

Some edge cases remain. If the popup object is disabled with its screen, `Update` stops and no stale state survives, because the next `Show` resets it. If `retryRefreshInterval` is zero or negative, the check runs every frame, which is acceptable.

A test should pin down the following. `Show` with low energy activates only the disabled button. Raising energy and advancing past the interval swaps the buttons. A second `Show` after a successful retry accepts a retry click. A retry click after `OnLevelSelectButtonClicked` leaves energy unchanged.

@@ -26,12 +26,26 @@
 
     public bool isRetryClicked;
 
+    // How often, in seconds, the retry buttons re-check the player's energy while the popup is open.
+    public float retryRefreshInterval = 0.25f;
+
+    private bool isShowing;
+    private bool hasRetryState;
+    private bool lastCanRetry;
+    private float retryRefreshTimer;
+
     /// <summary>
     /// isLose false means the timer ran out. That case uses the timeout lines and a "Time Out!"
     /// header.
     /// </summary>
     public void Show(bool isLose = true)
     {
+        // Every showing starts with a fresh retry state, even if this popup was used before.
+        isRetryClicked = false;
+        isShowing = true;
+        hasRetryState = false;
+        retryRefreshTimer = 0;
+
         holder.gameObject.SetActive(true);
         // Snaps to hidePosition first so the slide always starts from the same offscreen height.
         holder.transform.localPosition = new Vector2(holder.transform.localPosition.x, hidePosition);
@@ -52,18 +66,8 @@
         levelHeaderText.text = string.Format("LEVEL {0}", CollapseCore.currentLevelNumber);
 
         // Exactly one of the two reset buttons stays active, depending on whether energy covers
-        // the level cost.
-        if (!GameCore.PlayerProperties.HasNeededEnergy(LevelConfig.instance.GetLevel(CollapseCore.currentLevelNumber).levelGate.energyCost))
-        {
-            resetButton.gameObject.SetActive(false);
-            disabledResetButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            resetButton.gameObject.SetActive(true);
-            disabledResetButton.gameObject.SetActive(false);
-
-        }
+        // the level cost. The choice is re-checked while the popup stays open.
+        RefreshRetryButtons(true);
 
         energyCostText.text = string.Format("Energy Cost: {0}", LevelConfig.instance.GetLevel(CollapseCore.currentLevelNumber).levelGate.energyCost);
 
@@ -72,21 +76,24 @@
 
     public void OnRetryButtonClicked()
     {
-        // Blocks repeated clicks while the cloud transition runs. The flag is cleared when energy
-        // is short, so the player can try again.
-        if (isRetryClicked)
+        // Blocks repeated clicks while the cloud transition runs, and any retry once the player is
+        // leaving. The flag is cleared when energy is short, so the player can try again.
+        if (isRetryClicked || !isShowing)
         {
             return;
         }
         isRetryClicked = true;
-        if (!GameCore.PlayerProperties.HasNeededEnergy(LevelConfig.instance.GetLevel(CollapseCore.currentLevelNumber).levelGate.energyCost))
+        if (!CanAffordRetry())
         {
             isRetryClicked = false;
+            RefreshRetryButtons(true);
             energySystemController.PumpHeart();
             MasterAudio.PlaySound("You Lose");
         }
         else
         {
+            isShowing = false;
+
             // Energy is spent once, before the transition starts.
             GameCore.PlayerProperties.Energy -= LevelConfig.instance.GetLevel(CollapseCore.currentLevelNumber).levelGate.energyCost;
 
@@ -98,6 +105,53 @@
         energySystemController.holder.SetActive(true);
     }
 
+    private void Update()
+    {
+        // Energy can be gained while the popup is open (for example from the energy system), so the
+        // retry buttons follow it until the player leaves.
+        if (!isShowing || isRetryClicked)
+        {
+            return;
+        }
+
+        retryRefreshTimer -= Time.unscaledDeltaTime;
+        if (retryRefreshTimer > 0)
+        {
+            return;
+        }
+
+        RefreshRetryButtons(false);
+    }
+
+    private bool CanAffordRetry()
+    {
+        return GameCore.PlayerProperties.HasNeededEnergy(LevelConfig.instance.GetLevel(CollapseCore.currentLevelNumber).levelGate.energyCost);
+    }
+
+    private void RefreshRetryButtons(bool force)
+    {
+        retryRefreshTimer = retryRefreshInterval;
+
+        bool canRetry = CanAffordRetry();
+        if (!force && hasRetryState && canRetry == lastCanRetry)
+        {
+            return;
+        }
+
+        bool becameAvailable = hasRetryState && canRetry && !lastCanRetry;
+        hasRetryState = true;
+        lastCanRetry = canRetry;
+
+        resetButton.gameObject.SetActive(canRetry);
+        disabledResetButton.gameObject.SetActive(!canRetry);
+
+        if (becameAvailable)
+        {
+            // Draws attention to the retry button once the player can afford it again.
+            resetButton.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f);
+        }
+    }
+
     private void RetryButtonCallback()
     {
         ScreenController.CurrentScreen = GameScreen.GameplayScene;
@@ -105,6 +159,7 @@
 
     public void OnLevelSelectButtonClicked()
     {
+        isShowing = false;
         CloudTweenController.TweenIn(LevelSelectButtonCallback);
     }
 
